An import reply says how many links were duplicates but not which ones, and a preview says nothing about duplicates at all. A user who pastes a batch of links sees "1 duplicate" and has to guess which line and which saved profile it matched. A user who previews a single link only finds out it is already saved after importing it. The contracts should be able to carry, for an import, each duplicate line and the saved profile it matched, and, for a preview, the saved profile the link matches. Existing senders and readers must keep working unchanged.

Today `ProfileImportResponse` carries three counts, `Imported`, `Rejected` and `Duplicates`, beside two lists, `Added` and `Rejections`. Rejections are itemised through `ImportRejection`, which gives a `LineNumber`, a `Code` and a `CodeName`, so a caller can point at the failing line. Duplicates have only the bare integer. Nothing in the type names the line or the saved profile. `ProfilePreview` is worse placed: it has `Accepted`, the rejection code pair and `WarningNames`, but no member that says whether the previewed link is already saved.

The cause is simply that the reply types were built around success and rejection, and a duplicate is neither. The import handler already sets `response.Duplicates` from its result, so the service probably knows which entries collided. There is just nowhere in the contract to put that knowledge.

I want a small, parallel addition rather than a reshaping. For imports I add a new entry type, `ImportDuplicate`, modelled on `ImportRejection`: a `LineNumber` counted the same way, plus `ExistingProfileId` for the matched saved profile. `ProfileImportResponse` gains a `DuplicateEntries` list of these. Like its siblings, the list is created in the constructor and has a private setter, so the file header's promise still holds for it: never null on a new object, and filled by adding.

For previews I add one nullable string, `DuplicateOfProfileId`, which is null when the link matches nothing. A single string suits a preview because a preview describes one link.

The code itself suggests a few other ways to do this. One is to reuse `ImportRejection` with a special `Code` for duplicates. But that list is shared with the subscription refresh reply, and its code set probably lives elsewhere. Stuffing duplicates into it would also change what `Rejections.Count` means to existing readers. Another is to add a warning name to `WarningNames` on the preview. That would say "duplicate" but not of what, which leaves the user guessing just as the import count does. A third is to turn `Duplicates` into a list. That would break the import handler, which assigns an integer to it. Keeping the count and adding the list beside it leaves every current assignment compiling.

That choice makes the existing comment on the counts partly out of date. It names only the `Added` and `Rejections` lists. I extend it to name `DuplicateEntries` and to say plainly that `Duplicates` may be above zero while the list is empty. That is exactly the state every current sender produces until it starts filling the list, so readers must not treat the count and the list as interchangeable.

In the same spirit, the preview comment states that `DuplicateOfProfileId` is independent of `Accepted` and `RejectionCode`. A link can be both acceptable and already saved, and callers should not infer one field from another.

Here is an example. Suppose an import of three lines where line 2 matches a saved profile with Id "p-17". Today the reply can say at most `Imported` = 2, `Duplicates` = 1, `Added` with two entries, and nothing more. Once the service fills the new list, the same reply can also carry one `DuplicateEntries` entry with `LineNumber` = 2 and `ExistingProfileId` = "p-17". A preview of that same link would carry `DuplicateOfProfileId` = "p-17", while `Accepted` stays whatever it is today. From a sender that has not been updated, a preview of any link carries `DuplicateOfProfileId` = null and an import carries an empty `DuplicateEntries`. That is the same information readers get now.

Compatibility is the main edge case. Both additions are new members with null or empty defaults, so an older reader ignores them and an older sender leaves them at their defaults. The view models that build `ProfileLinkRequest` or read `Accepted` see no difference. No existing member changes type, name or default.

A test should pin three things: that a fresh `ProfileImportResponse` has a non-null, empty `DuplicateEntries`; that a fresh `ProfilePreview` has a null `DuplicateOfProfileId`; and that both round-trip through whatever serializer the IPC layer uses, with a populated entry keeping its line number and Id. Populating the fields in the add and preview handlers is separate work on the service side.

@@ -160,6 +160,13 @@
     public int RejectionCode { get; set; }
 
     public string RejectionCodeName { get; set; }
+
+    /// <summary>
+    /// The Id of the saved profile that the previewed link matches, or null when it matches none.
+    /// It is independent of Accepted and RejectionCode: it lets a caller say that the link looks
+    /// already saved before anything is imported.
+    /// </summary>
+    public string DuplicateOfProfileId { get; set; }
 }
 
 /// <summary>
@@ -175,17 +182,32 @@
     public string CodeName { get; set; }
 }
 
+/// <summary>
+/// One entry of the DuplicateEntries list of the profile import reply: an input line that matched
+/// a saved profile and so was not added again.
+/// </summary>
+public sealed class ImportDuplicate
+{
+    /// <summary>Counted the same way as ImportRejection.LineNumber.</summary>
+    public int LineNumber { get; set; }
+
+    /// <summary>The Id of the saved profile the line matched.</summary>
+    public string ExistingProfileId { get; set; }
+}
+
 public sealed class ProfileImportResponse
 {
     public ProfileImportResponse()
     {
         Added = new List<ProfileSummary>();
         Rejections = new List<ImportRejection>();
-    }
-
-    /// <summary>
-    /// These counts are members of their own, apart from the Added and Rejections lists, so a
-    /// reader should not assume a count equals the Count of the matching list.
+        DuplicateEntries = new List<ImportDuplicate>();
+    }
+
+    /// <summary>
+    /// These counts are members of their own, apart from the Added, Rejections and
+    /// DuplicateEntries lists, so a reader should not assume a count equals the Count of the
+    /// matching list; Duplicates in particular may be above zero while DuplicateEntries is empty.
     /// </summary>
     public int Imported { get; set; }
 
@@ -196,6 +218,12 @@
     public IList<ProfileSummary> Added { get; private set; }
 
     public IList<ImportRejection> Rejections { get; private set; }
+
+    /// <summary>
+    /// Which input lines were duplicates and of which saved profile, one entry per line that the
+    /// sender chose to report.
+    /// </summary>
+    public IList<ImportDuplicate> DuplicateEntries { get; private set; }
 }
 
 public sealed class LatencyResponse
